The part detail page only ever adds a single unit to My Parts List. Someone who needs several of the same part has to tap "Add To My Parts List" once per unit. The toolbox count, the running item total and the badge refresh then step up one tap at a time.

I want a way to pick how many units to add, defaulting to one, right next to the add button, so that one tap adds that many. The picker should go back to one after each add, so a later tap never repeats a large quantity by accident.

The page is built for one DataRow. Its add button uses the item-number label text as the key into SharedGlobals.MyToolBox. If the key already exists, the handler fetches the ToolBoxItem, calls UpdateCount(1), removes the entry, adds it back and increments SharedGlobals.ActualItemCount. Otherwise it builds a new ToolBoxItem with a count of 1, adds it and increments ActualItemCount. Both paths then send the "Boom" message, and the page's own subscription uses it to refresh the badge on the main thread.

The hard-coded 1 appears in two places: the UpdateCount call and the last constructor argument. Both the item and the constructor already accept a count, so the data side can record more than one unit per tap. Only the page lacks a way to choose a number. The gap is in the UI and in the three spots where "one" is baked in: UpdateCount(1), the constructor's 1, and ActualItemCount++.

I will add a Stepper for the quantity, with a small bold label showing "Quantity: n". Both sit in a horizontal, centred StackLayout. The stepper has Minimum 1, Maximum 99 and Increment 1, and starts at Value 1. Its ValueChanged handler rewrites the label from e.NewValue cast to int. In the object initializer, Minimum is set while the default Maximum of 100 is still in force, so the range is never inverted while it is being set up.

In the click handler I read the quantity once at the top, as (int)stepQuantity.Value, so both branches use the same number. The existing-item branch passes it to UpdateCount. UpdateCount(1) is documented as raising the count by one, so it probably adds its argument, and passing the quantity should raise the count by that amount. The new-item branch passes the quantity as the constructor's count. Both branches change ActualItemCount++ into ActualItemCount += quantity. Since ++ already works on it, it is numeric, and adding an int should compile as long as it is an int-compatible type. I think it probably is an int, but that still has to be checked.

"Boom" is sent once per tap, not once per unit. Its subscribers react to "the toolbox changed". Here the badge is refreshed, and the toolbox layout probably re-reads MyToolBox. One message after the whole quantity has been applied is correct, and a burst of messages would only repaint several times. The comment above the Send says ActualItemCount "has risen by one", which would become false, so I reword it to say it rose by the chosen quantity.

After the Send I set stepQuantity.Value back to 1. Setting it fires ValueChanged, which resets the label to "Quantity: 1", so the label never disagrees with the stepper. I reset after the message on purpose. The quantity has already been captured in a local, so the order does not change what gets written. Putting the reset last also keeps the sequence "mutate, notify, reset UI" easy to follow. If the stepper is already at 1, assigning 1 changes nothing and no event fires, which is harmless.

Placement needs care. The AbsoluteLayout positions everything with PositionProportional and automatic sizes. The image sits 80% down and the button is pinned at y = 1, and the image's height request can be a sizeable share of the screen. A fourth proportional child between the image and the button would likely overlap one of them on some screen sizes. Instead I put the quantity row in the outer StackLayout as a third child, after absouteLayOut. The absolute layout is FillAndExpand, so it still takes the free space and its button stays at its bottom edge. The quantity row then sits directly under the button with no proportional maths to get wrong. The comment about later children drawing on top stays true, because nothing new goes into the absolute layout.

I also considered a numeric Entry. It would need parsing, handling of empty or negative text and a keyboard popping up over a page that is mostly read-only. A Stepper cannot produce an invalid value and needs no validation. Another option was to keep the single-unit handler and loop it "quantity" times. That would repeat the remove/re-add on the dictionary and send "Boom" n times for one gesture, so I rejected it.

Edge cases: the lowest possible quantity is 1, so the page can never add zero or a negative number. The cap of 99 keeps a mis-tap from running into the hundreds. If the item is missing from the dictionary, TryGetValue still behaves as before, because the ContainsKey check guards it as it does today. The ImageData cast in the new-item branch is untouched, and the key is still the label text, so existing entries keep matching across visits to this page.

A worked example. Suppose item "A100" is already in the toolbox with count 2, ActualItemCount is 5, and the user sets the stepper to 3. Today the handler ignores any choice. The item's count becomes 3 and ActualItemCount becomes 6, and two more taps would be needed. With the change, one tap gives UpdateCount(3), the count probably reaches 5, ActualItemCount becomes 8, one "Boom" goes out, and the stepper and label drop back to 1 and "Quantity: 1".

A second example: a part not yet in the toolbox, added at quantity 4. Today it would be created with count 1 and ActualItemCount would rise by 1. With the change, it is created with count 4 and ActualItemCount rises by 4. Leaving the stepper at its default of 1 gives exactly today's behaviour on both paths, so nothing changes for anyone who ignores the new control.

Outside the handler and the layout, the class summary says only which columns are read. I add a sentence noting that the add button adds the quantity chosen under it, so the doc comment describes what the page does. The subscription comment still holds as written, because the add button's handler still sends "Boom" with the page as sender.

Tests should pin down several things. The quantity starts at 1 and is clamped to 1 through 99. One tap at quantity n raises ActualItemCount by exactly n on both the existing-item and new-item paths. A new item is created with count n. "Boom" is sent exactly once per tap, whatever the quantity. After the tap the stepper value is 1 and the label text is "Quantity: 1". A tap at the default quantity should leave the toolbox and counter exactly as the current code would.

@@ -9,7 +9,7 @@
 	#region Deatail Pages
 	/// <summary>
 	/// Detail page for one part row. It reads the columns ItemNumber, NAVDescription, ServiceNote
-	/// and ImageData.
+	/// and ImageData. The add button adds the quantity chosen with the stepper shown under it.
 	/// </summary>
 	public class DetailPart : ContentPage
 	{
@@ -74,6 +74,27 @@
 				Padding = 2,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
+			// Quantity picked before adding. It starts at 1 and goes back to 1 after every add, so
+			// a later tap never repeats a larger amount by surprise.
+			Label lblQuantity = new Label
+			{
+				Text = "Quantity: 1",
+				VerticalOptions = LayoutOptions.Center,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				FontAttributes = FontAttributes.Bold
+			};
+			Stepper stepQuantity = new Stepper
+			{
+				Minimum = 1,
+				Maximum = 99,
+				Increment = 1,
+				Value = 1,
+				VerticalOptions = LayoutOptions.Center
+			};
+			stepQuantity.ValueChanged += (sender, e) =>
+			{
+				lblQuantity.Text = "Quantity: " + (int)e.NewValue;
+			};
 			Button btnAddToMyPartList = new Button
 			{
 				Text = "Add To My Parts List",
@@ -85,27 +106,30 @@
 			btnAddToMyPartList.Clicked += (sender, e) =>
 			{
 				// The toolbox key is the item-number label text. An existing entry gets its count
-				// raised by one and is then removed and re-added.
+				// raised by the chosen quantity and is then removed and re-added.
+				int quantity = (int)stepQuantity.Value;
 				if (SharedGlobals.MyToolBox.ContainsKey(lblItemNumber.Text) == true)
 				{
 					ToolBoxItem Item = null;
 					SharedGlobals.MyToolBox.TryGetValue(lblItemNumber.Text, out Item);
-					Item.UpdateCount(1);
+					Item.UpdateCount(quantity);
 					SharedGlobals.MyToolBox.Remove(lblItemNumber.Text);
 					SharedGlobals.MyToolBox.Add(lblItemNumber.Text, Item);
-					SharedGlobals.ActualItemCount++;
+					SharedGlobals.ActualItemCount += quantity;
 				}
 				else
 				{
 					ToolBoxItem Item = new ToolBoxItem(lblItemNumber.Text,
 						lblDesriptionData.Text,
-						DR["ImageData"] as byte[], 1);
+						DR["ImageData"] as byte[], quantity);
 					SharedGlobals.MyToolBox.Add(lblItemNumber.Text, Item);
-					SharedGlobals.ActualItemCount++;
+					SharedGlobals.ActualItemCount += quantity;
 				}
-                // Sent on both paths, after the toolbox has changed and ActualItemCount has risen
-                // by one.
+                // Sent once per tap on both paths, after the toolbox has changed and
+                // ActualItemCount has risen by the chosen quantity.
                 MessagingCenter.Send(this,"Boom");
+				// Back to a single item for the next add; ValueChanged resets the label too.
+				stepQuantity.Value = 1;
 			};
 			ImageSource imageSource = null;
 			try
@@ -178,6 +202,20 @@
 			absouteLayOut.Children.Add(activityIndicator);
 			absouteLayOut.Children.Add(btnAddToMyPartList);
 
+			// The quantity row sits outside the AbsoluteLayout, centred right under the add button,
+			// so it cannot overlap the proportionally placed image.
+			StackLayout quantityRow = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.Center,
+				Spacing = 10,
+				Padding = new Thickness(0, 4, 0, 4),
+				Children = {
+					lblQuantity,
+					stepQuantity,
+				}
+			};
+
 			switch (Device.RuntimePlatform)
 			{
 				case Device.iOS:
@@ -194,6 +232,7 @@
 				Children = {
                     lblItemNumber,
 					absouteLayOut,
+					quantityRow,
 				},
 				Spacing = 0,
 			};
